When the change-password screen refuses a form, it shows a message and nothing else. The old and new password share one message, so a player with two masked boxes in front of them cannot tell which one to correct. Refusals that come back from the server, such as a wrong password or a phone number already in use, do not point at an input either. The screen should visibly mark the input that was refused until it is changed, and a refusal made before sending should also put the cursor there. Messages, rules and their order stay as they are.

The confirm handler runs four checks in turn: account length, the two password lengths, a phone that is not empty, and the typed code. Each failing check shows a rolling tip and returns. The tip is all the player gets. Nothing on the form changes, so the player has to map the text back to a box by themselves, and then tap into that box before they can correct it.

The password check is where this hurts most. One condition joins four comparisons over mInputPassword and mInputPassword1, and whichever of them is true, the same UI_TIP_PASSWORD_ID text appears. With an old password of 8 characters and a new one of 13, the player reads that the password is wrong and has no hint that the second box is the cause. Both boxes are probably masked, so looking at them does not settle it.

The reply handler has the same gap. AccountNameRuleError, AccountNameIsExisted, PasswordIsWrong and PhoneNumberIsExisted each show a message, and the form stays open and filled for another try. Every one of these results is about one particular input, and the handler knows which from the branch it is in, yet that knowledge never reaches the screen. AccountNameRuleError is the vaguest, because its text is the one stored under UI_CHANGEERROR.

I could write separate texts for the old and the new password. That needs new entries in the language configuration, which is outside this class, and it would still leave the player hunting for the box. Tinting the box works with the texts that exist and covers all the inputs in the same way, so I prefer it. Only one input is marked at a time, which matches the checks: they stop at the first failure and show one message.

For the password pair I need to know which side failed, so the joined condition has to be split. A small length test accepts 6 to 12 characters inclusive, the same bounds as the present comparisons with 12 and 6. Using it for the account too keeps those bounds in one spot. If both passwords are bad, the old one is marked, since it is the first of the two. Once it is corrected, the next confirm points at the new one.

Take an old password of 8 characters and a new one of 13. Under the present lines the first part of the password check is false, the second part is true, the tip appears and the method returns with the form untouched. Under the new lines the old password passes the length test and the new one does not, so the same tip appears, mInputPassword1 is tinted and receives the cursor, and the method returns. With lengths 4 and 13, mInputPassword is the one marked.

The code check behaves in a similar way. If the shown code is 04712 and the player types 4721, the integer comparison gives 4712 against 4721 and the check refuses it, today with only the tip. Afterwards mInpuCode is marked as well. A typed 4712 still passes, because the comparison itself does not change. An empty code box is refused as before and gets the mark, which is why I tint the box and not the text: an empty input has no text to colour.

The tint is multiplied into whatever colour the box graphic has, and that colour is remembered so it can be put back exactly. A white box becomes 1, 0.55, 0.55 and returns to white. Overwriting the colour and later assuming white would damage a skin that colours its boxes. An input without a target graphic simply gets no tint, but it can still take the cursor.

The mark has to go away at the right moments. Changing the marked input clears it, and I attach that listener only while the mark is there and remove exactly that listener afterwards, so any others on the input are left alone. Typing in a different box leaves the mark, because the refused value is still there. Pressing confirm clears it first, so a form that now passes never keeps an old mark while the request is on its way.

Refreshing the code is a special case. A mark on the code box says that the text did not match the code shown at that time. Once SetCode shows another code, that statement is out of date, so the mark goes with it. A mark on any other input must survive a refresh, so SetCode compares the marked input with mInpuCode before clearing. The typed text itself stays where it is, as it does now.

I treat focus differently in the two handlers. The checks run straight from the button press and use a rolling tip, so moving the cursor to the bad box is helpful. A reply arrives later, and its message goes through ShowTipMsgBox, which may well be a dialog. Taking focus at that point could raise a keyboard over the message on a phone, or pull the player out of a box they have moved to. Replies therefore only tint.

A reply may also come back after the player has closed the screen. The failure branches touch no controls today, so I must not make that case worse. Marking does nothing if the input is destroyed or not active, and the message still appears. OnClose clears any mark before calling the base method, in case the loaded prefab is kept and shown again. If the screen closes before anything is marked, that clearing has nothing to do and touches no control.

One assumption needs checking: I take the five inputs on the controller to be the standard InputField from UnityEngine.UI, which the use of their text and the existing import make probable. The constructor keeps its signature, so the login screen, which opens this one through OpenUI with a null parameter, is not affected. The class summary at the top should mention the marking, as it describes what refusals do.

Tests should pin the boundaries and the target. Lengths 5 and 13 are refused and 6 and 12 accepted, for the account and for each password, with the marked input being the one at fault and the old password winning when both are bad. Beyond that, the original colour must come back after typing, after a new confirm and on closing, and a refresh must clear a mark on the code box but leave one on the phone. Each of the four reply errors should tint its input without moving the cursor.

@@ -5,7 +5,8 @@
  * code equal to the shown one. It then fills the Role fields, saves the account and old password
  * and sends the change request. On success the reply handler adopts the new password, saves it,
  * opens the login screen if needed, broadcasts the change and closes. Other results show a
- * message.
+ * message. An input refused by the checks or by the reply has its box tinted until it is changed;
+ * the checks also put the cursor in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// 当前验证码
     /// </summary>
     string m_Code;
+    #endregion
+    #region 输入错误标记
+    /// <summary>
+    /// Multiplied into the box colour of a refused input.
+    /// </summary>
+    private static readonly Color m_ErrorTint = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// The input that is marked now, or null when none is.
+    /// </summary>
+    private InputField m_MarkedInput;
+    /// <summary>
+    /// Box colour of the marked input before the tint; ClearMark puts it back.
+    /// </summary>
+    private Color m_MarkedColor;
     #endregion
     public NewUIModifyScreen(ScreenParameter parameter) : base("NewUIModify", parameter)
     {
@@ -95,21 +110,28 @@
     /// </summary>
     public void OnClickCdkeyPassworChangeOK()
     {
+        // A mark from an earlier try must not outlive a form that now passes.
+        ClearMark();
         // The account must have 6 to 12 characters inclusive.
-        if (m_Ctrl.mInputAccount.text.Length > 12 || m_Ctrl.mInputAccount.text.Length < 6)
+        if (!IsLengthOK(m_Ctrl.mInputAccount.text))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_ACCOUNT_ID) + LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_ERROR_ID), true);
-            return;
-        }
-        // Old and new password are each held to 6 to 12 characters.
-        if (m_Ctrl.mInputPassword.text.Length > 12 || m_Ctrl.mInputPassword1.text.Length > 12 || m_Ctrl.mInputPassword.text.Length < 6 || m_Ctrl.mInputPassword1.text.Length < 6)
+            MarkInput(m_Ctrl.mInputAccount, true);
+            return;
+        }
+        // Old and new password are each held to 6 to 12 characters. They share one message, so
+        // the mark tells which of them is wrong; the old one goes first when both are.
+        bool oldPasswordOK = IsLengthOK(m_Ctrl.mInputPassword.text);
+        if (!oldPasswordOK || !IsLengthOK(m_Ctrl.mInputPassword1.text))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_PASSWORD_ID) + LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_ERROR_ID), true);
+            MarkInput(oldPasswordOK ? m_Ctrl.mInputPassword1 : m_Ctrl.mInputPassword, true);
             return;
         }
         if (m_Ctrl.mInputPhone.text.Length <= 0)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_PHONEID), true);
+            MarkInput(m_Ctrl.mInputPhone, true);
             return;
         }
         // The || chain stops before int.Parse on empty or non-numeric text. Comparing as integers
@@ -117,6 +139,7 @@
         if (m_Ctrl.mInpuCode.text.Length <= 0 || !StringUtil.IsNumeric(m_Ctrl.mInpuCode.text) || int.Parse(m_Ctrl.mInpuCode.text) != int.Parse(m_Code))
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_CODEID), true);
+            MarkInput(m_Ctrl.mInpuCode, true);
             return;
         }
         Role.account = m_Ctrl.mInputAccount.text;
@@ -155,27 +178,84 @@
                 // Closes only on success; every error leaves the form filled for another try.
                 CloseSelf();
             }
+            // The errors below only tint their input: taking the focus here could raise a
+            // keyboard over the message.
             else if (response.result == (long)SysErrType.AccountNameRuleError)
             {
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_CHANGEERROR));
+                MarkInput(m_Ctrl.mInputAccount, false);
             }
             else if (response.result == (long)SysErrType.AccountNameIsExisted)
             {
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Account_name_exis));
+                MarkInput(m_Ctrl.mInputAccount, false);
             }
             else if (response.result == (long)SysErrType.PasswordIsWrong)
             {
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Password_wrong_error));
+                MarkInput(m_Ctrl.mInputPassword, false);
             }
             else if (response.result == (long)SysErrType.PhoneNumberIsExisted)
             {
                 UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.Phone_Number_is_existed));
+                MarkInput(m_Ctrl.mInputPhone, false);
             }
         }
         else
         {
             UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_CHANGEERROR));
         }
+    }
+    /// <summary>
+    /// Account and passwords share the same bounds, 6 to 12 characters inclusive.
+    /// </summary>
+    private static bool IsLengthOK(string text)
+    {
+        return text.Length >= 6 && text.Length <= 12;
+    }
+    /// <summary>
+    /// Tints the box of a refused input, replacing any earlier mark, and moves the cursor there
+    /// when focus is true.
+    /// </summary>
+    private void MarkInput(InputField input, bool focus)
+    {
+        ClearMark();
+        // A reply can arrive after the screen has closed, when there is nothing left to mark.
+        if (input == null || !input.isActiveAndEnabled)
+        {
+            return;
+        }
+        m_MarkedInput = input;
+        if (input.targetGraphic != null)
+        {
+            m_MarkedColor = input.targetGraphic.color;
+            input.targetGraphic.color = m_MarkedColor * m_ErrorTint;
+        }
+        // Listens only while the mark is there; ClearMark removes it again.
+        input.onValueChanged.AddListener(OnMarkedInputChanged);
+        if (focus)
+        {
+            input.ActivateInputField();
+        }
+    }
+    private void OnMarkedInputChanged(string text)
+    {
+        ClearMark();
+    }
+    /// <summary>
+    /// Restores the marked input, if there is one.
+    /// </summary>
+    private void ClearMark()
+    {
+        if (m_MarkedInput != null)
+        {
+            m_MarkedInput.onValueChanged.RemoveListener(OnMarkedInputChanged);
+            if (m_MarkedInput.targetGraphic != null)
+            {
+                m_MarkedInput.targetGraphic.color = m_MarkedColor;
+            }
+        }
+        m_MarkedInput = null;
     }
     private void SetCode()
     {
@@ -189,10 +269,17 @@
         m_Code = a + b + c + d + e;
         // The displayed code is what the typed code must match before a change is sent.
         m_Ctrl.txtCode.text = m_Code;
+        // A mark on the code box is about the previous code, so it goes with that code.
+        if (m_MarkedInput != null && m_MarkedInput == m_Ctrl.mInpuCode)
+        {
+            ClearMark();
+        }
     }
 
     protected override void OnClose()
     {
+        // Before the base call, so a prefab that is kept does not come back tinted.
+        ClearMark();
         base.OnClose();
     }
 
